The technology entry control offers its detection count only as a plain integer. Whoever lays out the count in XAML gets the full number however large it grows, and an entry with thousands of detections can crowd a small badge. We would like an optional upper limit that can be set from markup, and a ready-made text to bind to that shows the limit followed by a plus sign once the count goes past it. The text must follow changes to either value, including those from bindings and styles. Without a limit the full number appears, and the count itself stays an exact integer.

The control holds its detection count in DetectionCountProperty, an int dependency property registered with only a name, a type and an owner. The CLR property DetectionCount just passes through GetValue and SetValue. Markup that wants to show the count therefore has one thing to bind to, the raw integer, and a badge gets as wide as the number demands. Nothing in the registration lets a page say that anything above 99 may be shortened.

The need splits into two values. One is an input: how high the count may go before it is shortened. The other is an output: the text that results. I want both as dependency properties, because that is how this control exposes everything else and because a binding to the output has to be told when it changes. I name them DetectionCountLimit and DetectionCountText, so that they sit next to DetectionCount in completion lists and read as belonging to it.

The tempting shortcut is to compute the text in the DetectionCount setter. The comment above the wrappers already warns against that: WPF bindings and styles call SetValue directly and skip the setters, so a bound count would change while the text stayed stale. The reliable place is a property changed callback in the metadata, which runs whenever the effective value changes, whoever changed it. I attach the same callback to the count and to the limit, since either can alter the result and a page may set them in any order.

A value converter in XAML would be another route, with the limit as its parameter. It would work, but a ConverterParameter cannot itself be bound, so a limit coming from a style or a view model would need a multi-binding. It would also leave every user of the control to repeat the rule. Keeping the rule beside the count means one definition and a plain binding to use it.

DetectionCountText must not be writable from outside, or a stray setter could put it out of step with the count. I register it through RegisterReadOnly and keep the DependencyPropertyKey private, with a private setter on the CLR wrapper that uses the key. The public DetectionCountTextProperty comes from that key, so the key has to be declared first: static field initialisers run in textual order, and the reverse order would dereference a null key while the type initialises. I say so in a comment, because a later tidy-up could easily swap them.

Defaults need care. Moving DetectionCountProperty to a registration with PropertyMetadata must not alter its starting value, so I pass 0 explicitly, which is the int default it has today. The limit also defaults to 0, and I treat zero and anything negative as no limit. A new control has not run the callback yet, because nothing has changed, so the text needs a sensible value of its own. Its metadata default is "0", which is exactly what the formatting gives for a count of 0 with no limit.

Take a count of 250 on an entry that wants at most 99 shown. Today the only value on offer is the integer 250, and a plain text binding to it shows 250. With DetectionCountLimit at 99, the callback sees a limit above zero and a count above the limit, and DetectionCountText becomes "99+". DetectionCount still returns 250, so sorting, triggers or tooltips that read it lose nothing. If the limit is left at 0, the text is "250".

The boundary deserves a decision. With a limit of 99, a count of 99 should read "99", because a plus sign there would claim more detections than there are. The comparison is therefore strictly greater, and 100 is the first count to read "99+". If the limit is later raised from 99 to 500 while the count stays at 250, the callback on the limit runs and the text goes from "99+" to "250". The digits are formatted with the current culture, which is the usual choice for text meant for display; it needs System.Globalization, the one new using. I add no group separators, so the full number reads the same way as the integer does.

Existing users keep what they have. DetectionCount has the same name, type, default and accessors, and the type check described in its comment still applies. The control's own markup probably binds to DetectionCount directly, and it will go on showing the full number until that binding is pointed at DetectionCountText. One thing still has to be checked there: an element with an x:Name equal to one of the new property names would clash with it at compile time.

The opening comment also has to move with the code. It says that no property is registered with metadata and that all defaults are the type defaults, and both statements stop being wholly true. I reword it to name the one exception, the text that starts as "0", and to say where that text comes from. The remark about setters being skipped stays valid, and I add that the text is refreshed from callbacks for that very reason.

A test should create the control on an STA thread and pin down the starting text "0", then the values at 99, 100 and 250 with a limit of 99, and the full number with a limit of 0 or below. It should set the values through SetValue as well as through the properties, since the bypass is the case the callbacks exist for. It should also set the limit both before and after the count, and confirm that DetectionCount still reads 250 when the text is "99+".

@@ -2,9 +2,11 @@
  * Code-behind for a user control showing one technology entry: an optional icon, title,
  * description, detection count and a background light brush placed by left and top offsets. Each
  * value is a dependency property so XAML can bind and style it, and each CLR property only wraps
- * GetValue and SetValue. None is registered with metadata, so the defaults are the type defaults:
- * false, null, 0 and 0.0.
+ * GetValue and SetValue. The defaults are the type defaults, false, null, 0 and 0.0, except for
+ * DetectionCountText, which starts as "0". That one is read-only: change callbacks compute it from
+ * DetectionCount and DetectionCountLimit.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,7 +35,16 @@
         /// the property's type check.
         /// </summary>
         public static readonly DependencyProperty DetectionCountProperty =
-            DependencyProperty.Register(nameof(DetectionCount), typeof(int), typeof(TechnologyItem));
+            DependencyProperty.Register(nameof(DetectionCount), typeof(int), typeof(TechnologyItem),
+                new PropertyMetadata(0, OnDetectionCountTextSourceChanged));
+
+        /// <summary>
+        /// Highest count DetectionCountText spells out; larger counts show as the limit followed by
+        /// a plus sign. Zero, the default, and negative values mean no limit.
+        /// </summary>
+        public static readonly DependencyProperty DetectionCountLimitProperty =
+            DependencyProperty.Register(nameof(DetectionCountLimit), typeof(int), typeof(TechnologyItem),
+                new PropertyMetadata(0, OnDetectionCountTextSourceChanged));
 
         public static readonly DependencyProperty BackgroundLightProperty =
             DependencyProperty.Register(nameof(BackgroundLight), typeof(Brush), typeof(TechnologyItem));
@@ -44,6 +55,17 @@
         public static readonly DependencyProperty BackgroundLightTopProperty =
             DependencyProperty.Register(nameof(BackgroundLightTop), typeof(double), typeof(TechnologyItem));
 
+        /// <summary>
+        /// The key stays private so only this class can write the text. It must be declared before
+        /// DetectionCountTextProperty, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey DetectionCountTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DetectionCountText), typeof(string), typeof(TechnologyItem),
+                new PropertyMetadata("0"));
+
+        public static readonly DependencyProperty DetectionCountTextProperty =
+            DetectionCountTextPropertyKey.DependencyProperty;
+
         public TechnologyItem()
         {
             // Loads the control's XAML; the static dependency property fields are already
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// WPF bindings and styles call SetValue directly and skip these wrappers, so logic added
-        /// to a setter would not run for them.
+        /// to a setter would not run for them. DetectionCountText is refreshed from property changed
+        /// callbacks for that reason.
         /// </summary>
         public bool HasIcon
         {
@@ -85,6 +108,21 @@
             set => SetValue(DetectionCountProperty, value);
         }
 
+        public int DetectionCountLimit
+        {
+            get => (int)GetValue(DetectionCountLimitProperty);
+            set => SetValue(DetectionCountLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Text for a count badge, such as "99+" for 250 detections with a limit of 99.
+        /// </summary>
+        public string DetectionCountText
+        {
+            get => (string)GetValue(DetectionCountTextProperty);
+            private set => SetValue(DetectionCountTextPropertyKey, value);
+        }
+
         public Brush BackgroundLight
         {
             get => (Brush)GetValue(BackgroundLightProperty);
@@ -102,5 +140,24 @@
             get => (double)GetValue(BackgroundLightTopProperty);
             set => SetValue(BackgroundLightTopProperty, value);
         }
+
+        private static void OnDetectionCountTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (TechnologyItem)d;
+            item.DetectionCountText = FormatDetectionCount(item.DetectionCount, item.DetectionCountLimit);
+        }
+
+        /// <summary>
+        /// A count equal to the limit is still shown in full; only a larger one is cut short.
+        /// </summary>
+        private static string FormatDetectionCount(int count, int limit)
+        {
+            if (limit > 0 && count > limit)
+            {
+                return limit.ToString(CultureInfo.CurrentCulture) + "+";
+            }
+
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
